The shop panel can only be driven by pressing its item buttons one at a time. Nothing remembers which button is being previewed, so there is no way to step through the offered items from a keyboard, gamepad or other input that has no pointer. The panel should offer a "next item" and "previous item" action that moves the preview to the neighbouring button, wraps around at either end, skips empty or unusable slots, and plays the refusal sound when no other item can be previewed. Buying, taking off and leaving the shop must behave as they do now.

Today a preview starts only when a button calls SelectButton with itself. SelectButton equips the button's item, stores its price in mPrice, plays the equip sound, refreshes the boards and moves BLINK_PANEL onto the button's local position. That position is the only trace of which button is chosen. No field holds the index, so nothing in the class can answer "which button comes next". TakeOff hides the blink panel and re-equips the snapshotted item. After it, nothing is selected, but again nothing records that.

To step through the buttons I first need to know where the selection is. I will add an int field, mSelectedIndex, which starts at -1 for "nothing selected". SelectButton sets it from LIST_BTN.IndexOf(btn), and it does so right after mPrice is stored. That spot is past the changeFlg check, so the index moves only when the hero's equipment really changed, just as the price does. TakeOff resets it to -1 next to the line that hides the blink panel, so the two always agree. OpenShopSelectBoard already ends with TakeOff(false), and ShopExitAction reverts through TakeOff, so both paths clear the index without any extra code.

For stepping itself I add two small public entry points, SelectNextButton and SelectPrevButton. Both pass +1 or -1 to a private helper. Input code elsewhere has to bind to these names, so they follow the existing Btn/Select naming rather than taking a raw step argument. The helper returns at once when the board is not open, so a stray key press while the shop is closed cannot change the hero's equipment.

The helper computes each candidate index by wrapping with ((start + step * k) % num + num) % num, where num is LIST_BTN.Count. The double modulo keeps the result non-negative when step is -1. With a selection present, start is mSelectedIndex and k runs from 1 to num − 1, so every other button is tried exactly once and the current one is never re-selected. With no selection, start becomes -1 when stepping forward and num when stepping back, and k runs from 1 to num. Forward then tries 0, 1, 2, 3 and back tries 3, 2, 1, 0 for four buttons.

I considered checking the button's param getters in the helper to decide whether a slot is empty. I rejected that. The helper calls SelectButton and checks whether mSelectedIndex now equals the candidate. SelectButton already returns early when a getter gives null or when the Change call refuses, and in that case it leaves mSelectedIndex alone. So this one comparison covers ZERO slots, refused changes and any future reason for refusal, and the per-part switch is not repeated yet again. A skipped button costs nothing: the early return in SelectButton happens before any sound, board update or blink movement.

Here is an example with four buttons where button 1 holds ZERO and button 2 is selected (mSelectedIndex 2). Next tries 3; if that changes the weapon, the index becomes 3. Next again tries 0, then 1, which is empty, then 2. The first that succeeds wins. Previous with nothing selected (after TakeOff, index -1) tries 3 first. Previous from index 0 tries 3, 2 and 1 in that order. If every candidate refuses, as in a pet shop where the player holds no pets in the level range and every slot is ZERO, the loop ends and SE_BTN_NG plays. That is the same refusal sound BtnBuy uses when gold is short.

Because each step goes through SelectButton, everything that follows a selection stays identical. The take-off and buy buttons animate in the same way, sold-out items still hide the buy button, mPrice follows the previewed item, and the jump rule (none for pets) is untouched. BtnBuy still charges mPrice for the worn item. After a purchase it calls UpdateShopItemButtons, which reinitialises the buttons in place. Their positions in LIST_BTN do not change, so the stored index still points at the bought item's button and the next step continues from there.

The guard for an empty LIST_BTN is mostly theoretical, because OpenShopSelectBoard pads the list to MAX_BUTTON_NUM before the board can be open. Even so, with num 0 the loop bound is 0 or -1, so the modulo never runs and only the refusal sound plays. CloseShopSelectBoard does not need to reset the index. The helper does nothing while the board is closed, and the next open clears the index through TakeOff.

The file's header comment lists what each public action does. I extend it with one sentence about stepping, so it does not become incomplete. The new field gets a Japanese trailing comment in the same style as its neighbours, and the new methods get the usual dashed section headers.

A test should pin down several things. Next from a fresh open selects button 0 when it holds an item. Previous from a fresh open selects the last button. Stepping skips a ZERO slot. Stepping wraps from the last button to the first. After TakeOff true, Next starts again from 0. When every slot is ZERO, the worn equipment stays as it was and no selection is recorded. It is also worth checking that a purchase followed by Next moves to the button after the bought one, not to button 0.

@@ -4,7 +4,9 @@
  * what the hero wears into the mPrev fields, builds the item list and buttons, then calls
  * TakeOff(false) to show the worn state. SelectButton equips the chosen item and stores its price,
  * TakeOff re-equips the snapshotted item, and BtnBuy pays for and records the worn item in the
- * part's box. ShopExitAction undoes a preview that was never bought.
+ * part's box. ShopExitAction undoes a preview that was never bought. SelectNextButton and
+ * SelectPrevButton move the preview to the neighbouring button, wrapping around and skipping
+ * buttons whose item cannot be equipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,11 @@
 	/// </summary>
 	int mPrice;  // 価格
 	/// <summary>
+	/// Index in LIST_BTN of the previewed button; -1 while nothing is selected. Set together with
+	/// mPrice and cleared by TakeOff.
+	/// </summary>
+	int mSelectedIndex = -1;  // 選択中のボタン番号
+	/// <summary>
 	/// CreateShopItemList rebuilds only the current part's list; the other lists keep whatever they
 	/// last held.
 	/// </summary>
@@ -192,6 +199,8 @@
 		}
 		// BtnBuy charges the price of the item worn, the last one whose change went through.
 		mPrice = btn.GetPrice();
+		// 選択中のボタン
+		mSelectedIndex = LIST_BTN.IndexOf(btn);
 		// 装備品
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_EQUIP);
 		UpdateEquipChange(jumpFlg);
@@ -228,6 +237,8 @@
 		}
 		// 点滅パネル
 		BLINK_PANEL.gameObject.SetActive(false);
+		// 選択解除
+		mSelectedIndex = -1;
 		// 外すボタン
 		OAE_BTN_TAKE_OFF.gameObject.SetActive(false);
 		// 購入ボタン
@@ -353,6 +364,47 @@
 	}
 
 	//---------------
+	// 次のボタンを選択
+	//---------------
+	public void SelectNextButton() {
+		StepSelectButton(1);
+	}
+	//---------------
+	// 前のボタンを選択
+	//---------------
+	public void SelectPrevButton() {
+		StepSelectButton(-1);
+	}
+
+	//---------------
+	// ボタン選択の移動
+	//---------------
+	void StepSelectButton(int step) {
+		if(IsOpenShopSelectBoard() == false) {
+			return;
+		}
+		int num = LIST_BTN.Count;
+		// With nothing selected, stepping forward starts at the first button and stepping back at
+		// the last; otherwise every other button is tried once, wrapping around.
+		int start = mSelectedIndex;
+		int tryNum = num - 1;
+		if(start < 0) {
+			start = (step > 0) ? -1 : num;
+			tryNum = num;
+		}
+		for(int k = 1 ; k <= tryNum ; k++) {
+			int index = ((start + step * k) % num + num) % num;
+			// SelectButton records the index only when the equipment really changes, so empty
+			// buttons are passed over.
+			SelectButton(LIST_BTN[index]);
+			if(mSelectedIndex == index) {
+				return;
+			}
+		}
+		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_NG);
+	}
+
+	//---------------
 	// 装備変更
 	//---------------
 	void UpdateEquipChange(bool jumpFlg) {
